The stock query can only be asked for as a whole: it takes no arguments, so a consumer that wants only the rows for a given period has to add its own date filter on top. Each one then decides alone whether the end of the period counts, and rows on the boundary get fetched twice or missed. Offer clients a query for the rows whose DataParaTransferencia falls in a period, start included, end excluded, end optional. An end earlier than the start should be refused with a clear message. The existing query must keep its name, signature and results.

The query method that ends in return _query hands back a deferred IQueryable after OnSearching has had its turn, and the comment there says that filters applied by the caller still compose into the same SQL. So a period filter is already possible, but only as something every consumer writes for itself. Nothing on the service says which end of a period counts. If one consumer uses an inclusive end and then starts the next run at that same instant, a row dated exactly there comes back twice; if another excludes both ends, the row never comes back. That rule belongs on the service.

I want a second query operation, GetWEtlEstoqueProdutoPorTransferencia, taking a start and a nullable end. It needs a name of its own, because domain service operations are identified by name and an overload of GetWEtlEstoqueProduto would clash. Adding parameters to the existing method is out as well: the change-set part of this service calls it with no arguments and returns its result directly, and remote clients probably bind to the same shape. The existing method therefore keeps its signature and its statements, and only comments around it grow.

The new method starts from GetWEtlEstoqueProduto() rather than repeating the projection. The alternative is to pull the body into a private builder that takes the dates and filters the entity set before the projection. I decide against that because of the hook: OnSearching receives the query by ref and may replace it, so a filter placed earlier could be lost. Narrowing what comes back after the hook means the period always holds, whatever the hook does. The Where calls go on the projected DataParaTransferencia, which is a plain member of the projection, so Entity Framework should still translate the whole thing into one statement.

Authorization needs a moment of thought. The gate compares the running operation's name with a list of two names wrapped in commas, and the new name is not one of them. When the new operation is the hosted one, ",GetWEtlEstoqueProdutoPorTransferencia," is not found in that list, so the explicit check runs, unless IsSecure is already set. I also put the same two authorization attributes on the new method. The check may then run twice, which is harmless, and I prefer that to extending the list. I note it in the comment beside the list so that nobody takes the absence for an oversight.

The period is half-open. Take four rows dated 1 March 00:00, 10 March, 1 April 00:00 and one with no date, and assume the hook leaves them alone. Today the query offers all four and the consumer sorts it out. With a start of 1 March and an end of 1 April, the new operation gives the first two. A following call from 1 April to 1 May gives the third, so consecutive periods neither overlap nor leave a gap.

With a null end, a start of 1 March gives the three dated rows. The undated row never matches, because a comparison with a missing date is not true, and the doc comment says so. An end equal to the start is a valid but empty period. An end before the start, say 1 April to 1 March, would silently give nothing, which looks just like a period with no rows; I throw a DomainException for it, the type the service already uses to pass a message to the client. This check comes after the inner call, so a caller who is refused authorization hears about that first, and since the query is deferred nothing has reached the database by then.

I copy the end into a local DateTime before using it in the lambda, so the expression holds a simple captured value instead of a member access on a nullable. The new operation carries the same Query attribute with HasSideEffects set, so clients call both in the same manner. One thing still has to be checked: the service is exposed to clients through a code processor, and I expect it to treat a query with two parameters like any other, but the regenerated client proxy should confirm that.

Tests should pin the boundaries: a row exactly at the start is included, one exactly at the end is not, and two adjoining periods return each dated row once. They should also cover the open end, the undated row, the empty period with equal dates and the exception for reversed dates. One more case should have the hook replace the query and verify that the period still applies, and another should confirm that GetWEtlEstoqueProduto() returns what it does today.

@@ -4,7 +4,8 @@
  * instance's IsSecure flag, then projects each entity column onto the matching DTO property and
  * adds two computed fields. The OnSearching hook can replace the query before it is returned. The
  * query stays deferred, so the database is only hit when the caller or the hosting layer
- * enumerates it.
+ * enumerates it. A second query operation narrows the same rows to a period of
+ * DataParaTransferencia, so that consumers share one rule for the ends of the period.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// Marked HasSideEffects, so clients must call this query as a side-effecting operation
-        /// rather than as a plain cacheable read.
+        /// rather than as a plain cacheable read. It applies no period of its own; see
+        /// GetWEtlEstoqueProdutoPorTransferencia for that.
         /// </summary>
         [WEtlEstoqueProdutoQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = true)]
@@ -44,7 +46,8 @@
                 // match. For example, "GetWEtlEstoqueProduto" becomes ",GetWEtlEstoqueProduto,",
                 // which is found in the list. A name that is only part of a listed entry would not
                 // be found. If any context is null, or the name is not listed, the explicit check
-                // below runs.
+                // below runs. GetWEtlEstoqueProdutoPorTransferencia is left out of the list on
+                // purpose: it calls this method, and the explicit check then runs for it too.
                 if ((this.AuthorizationContext == null) || (this.ServiceContext == null)
                         || (this.ServiceContext.Operation == null) || 
                         (!(",GetWEtlEstoqueProduto,GetJsonWEtlEstoqueProduto,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))))
@@ -146,10 +149,42 @@
             )
             ;
             // The query is passed by ref, so this hook may filter or replace it. The two trailing
-            // arguments are fixed at false and null for this entry point.
+            // arguments are fixed at false and null for this entry point, and so also for the
+            // period query below, which builds on it.
             WEtlEstoqueProduto.OnSearching(ref _query, false, null);
             // Nothing has executed yet. Further filters or paging applied by the caller still
             // compose into the same SQL.
+            return _query;
+        }
+        
+        /// <summary>
+        /// Returns the rows of GetWEtlEstoqueProduto whose DataParaTransferencia lies in the given
+        /// period. The start is included and the end is not, so consecutive periods neither
+        /// overlap nor leave a gap. Rows without a DataParaTransferencia never match.
+        /// </summary>
+        /// <param name="desde">Start of the period, included.</param>
+        /// <param name="ate">End of the period, excluded. Null leaves the period open.</param>
+        [WEtlEstoqueProdutoQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        [WEtlEstoqueProdutoQueryCustomAuthorization]
+        public IQueryable<WEtlEstoqueProduto> GetWEtlEstoqueProdutoPorTransferencia(DateTime desde, DateTime? ate)
+        {
+            // The authorization gate and the OnSearching hook both run in this call. The period is
+            // applied afterwards, so a hook that replaces the query cannot drop it.
+            IQueryable<WEtlEstoqueProduto> _query = this.GetWEtlEstoqueProduto();
+            
+            // Equal dates are a valid, empty period. Only a reversed one is refused.
+            if (ate.HasValue && ate.Value < desde)
+            {
+                throw new DomainException("A data final vem antes da data inicial.");
+            }
+            
+            _query = _query.Where(item => item.DataParaTransferencia >= desde);
+            if (ate.HasValue)
+            {
+                DateTime _fim = ate.Value;
+                _query = _query.Where(item => item.DataParaTransferencia < _fim);
+            }
             return _query;
         }
         #endregion
